Importing a logging run always drops RTD A, Internal and RTD B readings that are not strictly between -40 and 250 in raw units. The code itself warns that this hard-coded window may hide valid readings. The limits are public fields, but they cannot affect an import. The constructor reads them while decoding, and an object initializer only runs after that.

Callers should be able to choose the valid temperature range when they import a run, and a reversed or empty range should be rejected. Existing calls must give exactly the points they give today.

The logging-run constructor decodes the whole buffer inside its own body. For the "RTD A"/"Internal" description it reads word i + 1 of each record, and for "RTD B" it reads word i + 2. Each reading is checked with `!(temperatureValue > this.ValidTempLo) || !(temperatureValue < this.ValidTempHi)`, and anything flagged is skipped. `ValidTempHi` and `ValidTempLo` are public instance fields with initializers 250 and -40. The comment above them already admits the problem: this one window is applied to every temperature reading and may hide readings that should pass.

The cause is about timing, not visibility. A caller cannot change the window before decoding happens. Field initializers run, then the constructor body decodes everything. An object initializer such as `new SerializablePointsSeriesClass(run, desc, page) { ValidTempHi = 300 }` assigns the field only after the points are built. Setting the field afterwards does nothing, because the points are already filtered. The range can only take effect if it reaches the constructor before the loop starts.

I want an overload of the logging-run constructor that takes `validTempLo` and `validTempHi` after the existing three arguments. It stores them into `ValidTempLo` and `ValidTempHi` before the loop runs. The existing three-argument constructor chains to the new one and passes the defaults, so every current call decodes exactly as before. To give the defaults one home, I turn 250 and -40 into public constants `DefaultValidTempHi` and `DefaultValidTempLo`. The field initializers and the chaining constructor both use these constants. Consts are not instance fields, and the two public fields keep their names and types, so saved series still load. A freshly imported series also now records the range it was filtered with.

I considered a few other designs. Optional parameters on the existing constructor would bake the default values into every call site and change the signature that other code binds to, so a separate overload is safer. A static setting would leak one import's range into every later import. Replacing the filter with a caller-supplied predicate is more than anyone needs, since the rule is a plain exclusive window.

The new constructor validates its bounds with `!(validTempLo < validTempHi)` and throws an ArgumentException if that holds. This rejects equal bounds and reversed bounds, and because any comparison with NaN is false, it also rejects NaN on either side. Without this check, a reversed range would make every temperature point vanish with no sign of why. That is the kind of silent loss this change is meant to end. The check uses only the two numbers, so the Logging_Run and PressureTestPage arguments are handled exactly as before. A null page is still fine for pressure and temperature-first imports, which never touch it.

The RTD A and RTD B branches each spell out the same double negation. I move it into a private helper, `IsValidTemperatureReading`, that returns `value > this.ValidTempLo && value < this.ValidTempHi`. By De Morgan this is exactly the negation of the old flag expression, NaN readings included: a NaN fails both comparisons, so it counts as invalid, as it does now. The two branches still assign `badTemperatureReadingFlag` and `badAmbientTemperatureReadingFlag` from it, so the rest of each branch is unchanged. The range check still runs before the °F conversion, so the bounds stay in raw units. I mention that in the new constructor's summary, so nobody passes Fahrenheit limits.

Here is an example. Suppose the run's RTD A word reads 260 and the units box shows °F. Today, and through the three-argument constructor after the change, 260 < 250 is false, so the point is dropped. Through the new overload with bounds -40 and 300, 260 passes and is converted to 260 * 9 / 5 + 32 = 500, so the series gains a 500 °F point. Now take a reading of exactly 250. Under the defaults it is still dropped, because the window stays exclusive. With bounds -40 and 250 through the overload, it is also dropped, so the exclusive rule holds for custom ranges too.

Some paths do not change. The temperature-first branch never filtered or converted, and it still does not. Pressure descriptions never look at the range. The stride, the time-stamp handling and the axis choice at the end are outside the changed regions and behave as before. The RTD B branch still reads `i + 2` without checking `numberOfVariables`. That is a separate weakness, and I leave it out so this change has a single purpose.

Tests should fix several behaviours in place. The three-argument constructor must keep producing the same point values for "Pressure", "RTD A" and "RTD B" descriptions as the current import tests expect. The new overload should keep a reading that the defaults drop, such as 260 raw with a 300 upper bound. It should still drop a reading sitting exactly on a custom bound. It should throw ArgumentException for bounds (250, -40), for (100, 100) and for a NaN bound. A test should also confirm that the imported series reports the range it was given in `ValidTempLo` and `ValidTempHi`, and that a series built by the old constructor reports the default constants.

Other places may want to follow. The serializable measurement panel builds these series through the three-argument constructor, and it will probably want to pass a user-chosen range later. For now it keeps compiling and keeps its current behaviour. I also rewrite the old warning comment above the fields, because once a caller can widen the window it no longer describes a limitation that cannot be avoided.

@@ -66,10 +66,17 @@
 
         public List<SDP> Points = new List<SDP>();
 
-        //note you are applying an invalid range here to every temperature reading
-        //so you may be hiding some valid readings that should be passed
-        public double ValidTempHi = 250;
-        public double ValidTempLo = -40; 
+        /// <summary>
+        /// Default bounds, in the raw logged units, used when an import does not name its own
+        /// valid temperature range. Readings at or beyond either bound are left out.
+        /// </summary>
+        public const double DefaultValidTempHi = 250;
+        public const double DefaultValidTempLo = -40;
+
+        //the range applied to every temperature reading on import; an import can pass its own
+        //range so that readings outside the default limits are not hidden
+        public double ValidTempHi = DefaultValidTempHi;
+        public double ValidTempLo = DefaultValidTempLo;
 
         /// <summary>
         /// Twelve bytes are three 32-bit words, which matches the i += 3 skip after a stamp.
@@ -96,9 +103,29 @@
             }
         }
 
-        //for import from logging run
+        //for import from logging run, using the default valid temperature range
         public SerializablePointsSeriesClass(Logging_Run inputLoggingRun, String inputMeasurementDesciptionString, PressureTestPage InputPressureTestPageObject)
-        {
+            : this(inputLoggingRun, inputMeasurementDesciptionString, InputPressureTestPageObject, DefaultValidTempLo, DefaultValidTempHi)
+        {
+
+        }
+
+        /// <summary>
+        /// Imports from a logging run, keeping only RTD A, Internal and RTD B readings that lie
+        /// strictly between validTempLo and validTempHi. The bounds apply to the raw reading,
+        /// before any °F conversion. Throws ArgumentException unless validTempLo is below
+        /// validTempHi.
+        /// </summary>
+        public SerializablePointsSeriesClass(Logging_Run inputLoggingRun, String inputMeasurementDesciptionString, PressureTestPage InputPressureTestPageObject, double validTempLo, double validTempHi)
+        {
+            if (!(validTempLo < validTempHi))
+            {
+                throw new ArgumentException("The valid temperature low limit must be below the high limit");
+            }
+
+            this.ValidTempLo = validTempLo;
+            this.ValidTempHi = validTempHi;
+
             // The sample clock starts at the run start, so samples before the first stamp are
             // timed from the run start.
             DateTime LastTimeStamp = inputLoggingRun.Header.RunStartTimeStamp;
@@ -200,9 +227,9 @@
                             if (numberOfVariables > 1)
                             {
                                 temperatureValue = inputLoggingRun.Float32Buffer[i + 1];
-                                // The flag is set for each reading, so only an out-of-range
-                                // reading is left out of this series.
-                                badTemperatureReadingFlag = !(temperatureValue > this.ValidTempLo) || !(temperatureValue < this.ValidTempHi);
+                                // The flag is set for each reading, so only a reading outside
+                                // the import's valid range is left out of this series.
+                                badTemperatureReadingFlag = !IsValidTemperatureReading(temperatureValue);
 
                                 if (!badTemperatureReadingFlag)
                                 {
@@ -222,10 +249,10 @@
                         }
                         else if (inputMeasurementDesciptionString.Contains("RTD B"))
                         {
-                            // The ambient reading uses the same exclusive range check, and the
-                            // same °F conversion, as the RTD A branch.
+                            // The ambient reading uses the same exclusive range check against the
+                            // import's valid range, and the same °F conversion, as the RTD A branch.
                             temperatureValue = inputLoggingRun.Float32Buffer[i + 2];
-                            badAmbientTemperatureReadingFlag = !(temperatureValue > this.ValidTempLo) || !(temperatureValue < this.ValidTempHi);
+                            badAmbientTemperatureReadingFlag = !IsValidTemperatureReading(temperatureValue);
                             if (!badAmbientTemperatureReadingFlag)
                             {
                                 if (InputPressureTestPageObject.temperatureUnitsComboBox.Text.Contains("°F"))
@@ -264,6 +291,15 @@
         }
 
         /// <summary>
+        /// True when a raw temperature reading lies strictly between ValidTempLo and ValidTempHi.
+        /// A NaN reading is never valid.
+        /// </summary>
+        private Boolean IsValidTemperatureReading(double temperatureValue)
+        {
+            return temperatureValue > this.ValidTempLo && temperatureValue < this.ValidTempHi;
+        }
+
+        /// <summary>
         /// The returned series carries only the points. YAxisType and color are not set on it.
         /// </summary>
         public Series LoadPoints()
